A low wall may be set up without its own renderer, leaving only the objects in explodeGoArr to form it. Such a wall is dead today: it never cracks, never runs its hit logic, and its collider and pieces are not reset on reuse. Showing it or changing its layer for the guide fails outright.

Please make a wall made only of pieces behave as a full obstacle: visible, hidden, cracked, hit, reset and relayered like any other. Walls with a renderer should keep working as they do, and a wall with neither should stay inert.

The class treats wallRenderer as the sole sign that a wall exists. Start, Update, ActiveObstacle and DisableCollider all return at once when it is null, and the header comment says as much: such a wall never cracks, and its collider and fragments are left as they are. Yet the same wall can carry a filled explodeGoArr, and those objects are what the player probably sees. The state is tolerated, but it is not supported.

The other half of the class is not even tolerant. ShowObstacle goes straight to wallRenderer.gameObject, and so does SetLayer4Guide, so both throw on a wall whose renderer is unset. HideObstacle does check, but then hides only the triggers and leaves the pieces on screen. A wall of pieces is therefore visible when it should be hidden and breaks when it should be shown.

What I want is one question asked everywhere: does this wall have a body? The body is either wallRenderer or, failing that, the renderers found on the objects in explodeGoArr. If there is a body, the wall takes part fully. If there is none, the four early returns stay exactly where they are, because there is nothing to see, crack or reset.

The cheapest alternative is to drop the early returns and put a null check in the two methods that throw. That stops the exceptions but solves nothing: Update needs a visibility answer before it measures the distance to the camera, and a null check can only answer no. Another option is to pick the first piece as a substitute wallRenderer. That is wrong for a wall wider than the view, where the first piece may be off screen while others are in plain sight, and hiding one piece would not hide the rest. So visibility has to be the answer of any piece, and showing, hiding and relayering have to reach all of them.

How to hide the pieces needs care. Deactivating their objects looks natural, since that is what happens to the object of wallRenderer. But ActiveObstacle already uses the active state of those same objects to make a used wall whole again. If ActiveObstacle ran while the wall was hidden, the pieces would pop back into view, and if ShowObstacle activated them, it would restore broken pieces as a side effect. I do not know that the manager always calls these in one order, so I switch Renderer.enabled instead. The two states are then independent, and any order of calls ends in the right picture.

The renderers have to be gathered before they are used, and Start is too late to rely on. InitObstacle calls HideObstacle, and the manager probably calls it right after creating the object, before Start runs. I gather them on first use and keep the list, because Update asks every frame and a component search per frame would be wasteful. The search includes children and inactive objects, so a piece whose mesh sits one level down counts, and so does a piece that happens to be inactive at that moment.

Take a wall with no wallRenderer, four entries in explodeGoArr, and the camera 6 units away with one piece in view. Under the present lines Update returns at its first check, so neither the distance test nor the hit logic is reached. Under the new lines HasBody is true, one piece reports isVisible, and 6 is below the limit of 10, so the wall goes on to the crack step like any other. With the camera 14 units away it passes the visibility test, fails the distance test, and still runs the per-frame hit logic.

Take the same wall when it is shown and then reused. Today ShowObstacle throws on its first line, so the perfect and good triggers after it are never switched on. With the change the four pieces are enabled and the triggers follow. On ActiveObstacle today nothing happens; afterwards the collider is enabled, _isCracked goes back to false and every piece is active again, so the wall can crack a second time. A wall with an empty array still returns early from ActiveObstacle, while ShowObstacle now simply switches its triggers.

Opening these paths exposes prefabs that were never exercised. A wall without a renderer may also lack a collider, because until now nothing on it ever touched that field. I let the collider switch pass over that one combination, so such a wall can still be drawn and reset. A wall that has a renderer but no collider keeps failing loudly, as it does now, since that is a plain setup mistake. Empty slots in explodeGoArr are skipped both when gathering renderers and when reactivating; for a wall with a renderer this means an empty slot no longer stops ActiveObstacle midway.

For walls with a renderer I want no other difference. HasBody answers true from wallRenderer alone, without gathering anything, visibility still comes only from wallRenderer.isVisible, and showing, hiding and relayering still touch only its object. The pieces of such a wall are not switched by ShowObstacle or HideObstacle, because they may well hang below the renderer's object or be the same object, and two switches on one thing would be a new source of trouble.

Some consequences are worth stating to whoever places these walls. A wall of pieces now starts hidden after InitObstacle and appears only on ShowObstacle, whereas today its pieces stay drawn throughout. If some caller deliberately skips ShowObstacle for walls without a renderer, those walls would stay invisible, and that still has to be checked. HideObstacle does not touch the collider field for either sort of wall; the collider remains the business of ActiveObstacle and DisableCollider. Showing also enables every renderer under a piece, including one that was saved disabled in the prefab.

Whether the pieces really break depends on the Exploder setup as well. It probably selects its targets by its own rules, so the piece objects have to satisfy those, which is a matter for the prefab. Start also requests the scene material for a wall of pieces now, the same way it does for a wall with a renderer. The header comment and the remarks beside the guards describe the old limits, so they have to change with the behaviour.

A test should build three walls: one with a renderer, one with pieces only, and one with neither. For the pieces wall it should pin that hiding disables every piece renderer, that calling ActiveObstacle while hidden leaves them disabled but the objects active, and that ShowObstacle then enables them all. SetLayer4Guide should put the given layer on each renderer's object. DisableCollider and ActiveObstacle should flip the collider, and both should pass when no collider is set. The wall with neither should go through all of these calls without an exception, and the wall with a renderer should leave its piece renderers alone.

@@ -1,11 +1,12 @@
 /*
  * Runs a low wall obstacle with the same crack-near-camera and per-frame hit logic as the tall
- * wall, but with one collider and a renderer that may be left unset. When the renderer is missing,
- * Start, Update, ActiveObstacle and DisableCollider return early, so such a wall never cracks and
- * its collider and fragments are left as they are. OnCracked does nothing, so only a true return
- * from Crack marks the wall as cracked. ActiveObstacle also reactivates every object in
- * explodeGoArr.
+ * wall, but with one collider and a renderer that may be left unset. A wall without that renderer
+ * is made of the objects in explodeGoArr: their renderers then decide whether it is on screen, and
+ * ShowObstacle and HideObstacle switch them. With neither, Start, Update, ActiveObstacle and
+ * DisableCollider return early. OnCracked does nothing, so only a true return from Crack marks the
+ * wall as cracked. ActiveObstacle also reactivates every object in explodeGoArr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LowWallModel : ObstacleModelBase
@@ -19,10 +20,15 @@
     /// </summary>
     private bool _isCracked;
 
+    /// <summary>
+    /// Renderers of the pieces in explodeGoArr; null until GetPieceRenderers is first called.
+    /// </summary>
+    private List<Renderer> _pieceRenderers;
+
     void Start()
     {
-        // Without a renderer the scene material request is skipped as well.
-        if (wallRenderer == null)
+        // Without a body the scene material request is skipped as well.
+        if (!HasBody())
         {
             return;
         }
@@ -31,13 +37,12 @@
 
     void Update()
     {
-        // Guards Update because the renderer may be unset on this prefab; ShowObstacle
-        // and SetLayer4Guide have no such guard.
-        if (wallRenderer == null)
-        {
-            return;
-        }
-        if (wallRenderer.isVisible)
+        // A wall with neither a renderer nor pieces can be neither cracked nor hit.
+        if (!HasBody())
+        {
+            return;
+        }
+        if (IsBodyVisible())
         {
             float disToCam = Vector3.Distance(transform.position, Camera.main.transform.position);
             if (disToCam < 10)
@@ -67,6 +72,57 @@
         }
     }
 
+    // Gathered on first use, because InitObstacle may be called before Start.
+    private List<Renderer> GetPieceRenderers()
+    {
+        if (_pieceRenderers == null)
+        {
+            _pieceRenderers = new List<Renderer>();
+            if (explodeGoArr != null)
+            {
+                foreach (GameObject piece in explodeGoArr)
+                {
+                    if (piece != null) _pieceRenderers.AddRange(piece.GetComponentsInChildren<Renderer>(true));
+                }
+            }
+        }
+        return _pieceRenderers;
+    }
+
+    private bool HasBody()
+    {
+        return wallRenderer != null || GetPieceRenderers().Count > 0;
+    }
+
+    private bool IsBodyVisible()
+    {
+        if (wallRenderer != null) return wallRenderer.isVisible;
+
+        // One piece on screen is enough.
+        foreach (Renderer piece in GetPieceRenderers())
+        {
+            if (piece.isVisible) return true;
+        }
+        return false;
+    }
+
+    // Switches the renderers, not the objects: ActiveObstacle uses the active state of the
+    // objects to make the wall whole, and that must not show a hidden wall.
+    private void SetPiecesVisible(bool visible)
+    {
+        foreach (Renderer piece in GetPieceRenderers())
+        {
+            piece.enabled = visible;
+        }
+    }
+
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        // A wall made of pieces may have no collider set.
+        if (wallRenderer == null && collider == null) return;
+        collider.enabled = isEnabled;
+    }
+
     private void OnCracked()
     {
     }
@@ -82,50 +138,60 @@
 
     public override void ShowObstacle()
     {
-        wallRenderer.gameObject.SetActive(true);
+        if (wallRenderer != null) wallRenderer.gameObject.SetActive(true);
+        else SetPiecesVisible(true);
         if (perfectIsOn) perfectTrigger.gameObject.SetActive(true);
         if (goodIsOn) goodTrigger.gameObject.SetActive(true);
     }
 
     public override void HideObstacle()
     {
-        // HideObstacle tolerates a missing renderer, so InitObstacle can still hide the triggers.
+        // Without its own renderer the wall hides its pieces; the triggers are hidden either way.
         if (wallRenderer != null) wallRenderer.gameObject.SetActive(false);
+        else SetPiecesVisible(false);
         perfectTrigger.gameObject.SetActive(false);
         goodTrigger.gameObject.SetActive(false);
     }
 
     public override void ActiveObstacle()
     {
-        // Returning here leaves the collider state, the cracked flag and the fragments untouched
-        // for a renderer-less wall.
-        if (wallRenderer == null)
-        {
-            return;
-        }
-        collider.enabled = true;
+        // Returning here leaves the collider state and the cracked flag untouched for a wall
+        // with neither a renderer nor pieces.
+        if (!HasBody())
+        {
+            return;
+        }
+        SetColliderEnabled(true);
         _isCracked = false;
 
-        // Reactivates every fragment object so a reused wall appears whole again.
+        // Reactivates every fragment object so a reused wall is whole again; empty slots are skipped.
         for (int i = 0; i < explodeGoArr.Length; i++)
         {
-            explodeGoArr[i].SetActive(true);
+            if (explodeGoArr[i] != null) explodeGoArr[i].SetActive(true);
         }
     }
 
     public override void DisableCollider()
     {
-        if (wallRenderer == null)
-        {
-            return;
-        }
-        collider.enabled = false;
+        if (!HasBody())
+        {
+            return;
+        }
+        SetColliderEnabled(false);
     }
 
     public override void SetLayer4Guide(int layerId)
     {
-        // Only the renderer's object changes layer; colliders and triggers keep theirs.
-        wallRenderer.gameObject.layer = layerId;
+        // Only the objects that carry the wall's renderers change layer.
+        if (wallRenderer != null)
+        {
+            wallRenderer.gameObject.layer = layerId;
+            return;
+        }
+        foreach (Renderer piece in GetPieceRenderers())
+        {
+            piece.gameObject.layer = layerId;
+        }
     }
 
     public override void MovementFinish()
